The bitmap stretching helper for custom controls only works along the width. A vertical slider track, or a segment background that has to grow in both directions, cannot be stretched without distorting its rounded ends or corners.

It also breaks on small inputs. If the target width is less than twice the cap, or the source is narrower than two caps, the slices overlap or run backwards and the output is wrong.

We need cap-preserving stretching vertically and in both directions at once. Small targets should still give a sensible image. Existing horizontal callers must get exactly the same result as today.

Today StretchBitmapWithCap cuts the source into three vertical strips: the left cap, the middle and the right cap. It keeps the source height, draws the caps at their natural width and scales only the middle strip to fill whatever is left of newWidth. The doc comment gives the valid range itself: newWidth must be at least twice capSize. Nothing enforces that. The same silent assumption applies to the source, whose width must be at least twice capSize.

Those assumptions fail easily. Take a 40-pixel-wide source with cap 10 and a target width of 12. The middle destination rect becomes 10..2 and the right cap is drawn into 2..12, so the left and right caps overlap and the middle rect is inverted. A source narrower than two caps inverts the middle source rect in the same way. These are not exotic inputs. A control measured with measure under an AtMost spec can easily come out smaller than its art.

The bigger gap is that the helper only stretches horizontally. Renderers load their art through bitmapFromFile. A vertical track or a pill-shaped background that must grow in height has nothing to use, short of writing its own slicing code.

I want one general routine that does nine-slice stretching: four corners at natural size, top and bottom edges scaled across, left and right edges scaled down, and the centre scaled both ways. The horizontal helper and a new vertical helper then become thin wrappers. For horizontal-only stretching the wrapper passes the source height as the new height and zero as the vertical cap. With a zero cap the top and bottom rows have no height, and only the middle row, spanning the full source height, is drawn.

I considered two other shapes. One is a separate vertical copy of the existing three-draw body. That would duplicate the rect arithmetic and still leave the both-ways case unsolved. The other is to chain the two helpers, stretching horizontally and then vertically. That scales the intermediate bitmap twice, allocates an extra bitmap, and filters the corners through a second pass for no reason. A single pass over a 3×3 grid of slices, drawing each source rect into its destination rect, is simpler and keeps the corners untouched.

To keep the grid readable I compute four edges per axis: zero, the end of the first cap, the start of the second cap, and the full length. I do this for both the source and the destination. Slice i along an axis then runs from edge i to edge i+1. A small private sliceEdges helper builds these arrays, so the loop body reduces to two Rect constructions indexed by row and column. The helper is private, so nothing outside depends on its name.

Small inputs are handled by clamping. The source cap is capped at half the source side and floored at zero, so a cap can never reach past the middle of the art. The destination cap is the source cap limited to half of the new side. When the target is too short for two full caps, each cap shrinks to half of it and the middle slice has no room.

For any slice whose source or destination extent is zero I skip the draw. In that case there is either nothing to sample or nowhere to put it. Skipping also avoids handing Canvas an empty or inverted rect.

Worked through, the example from the doc comment comes out unchanged. Source width 40, cap 10, newWidth 100 gives source edges 0, 10, 30, 40 and destination edges 0, 10, 90, 100. The middle strip 10..30 still lands on 10..90, and the caps go 0..10 onto 0..10 and 30..40 onto 90..100. These are the same three draws with the same Paint carrying the Dither flag, on an Argb8888 bitmap of the same size.

The broken case now behaves. With newWidth 12, the destination cap is the smaller of 10 and 6, which is 6. The destination edges are 0, 6, 6, 12, so the left cap 0..10 is squeezed into 0..6, the right cap 30..40 into 6..12, and the empty middle slice is skipped. An odd target of 7 gives a destination cap of 3 and edges 0, 3, 4, 7, so one column of the middle is still drawn.

Some cases stay as they are. A target width or height of zero still fails inside Bitmap.CreateBitmap, just as it does now, and I am not changing that. The one visible difference for horizontal callers is at the edges of validity. When the source is exactly two caps wide, the old code asked Canvas to stretch an empty source rect, and the new code simply skips it. When the source or target is too small, the new code produces a sensible squeezed image instead of overlapping slices.

Apart from the new routines, the doc comment on StretchBitmapWithCap has to lose the "must be at least twice capSize" sentence, because that is no longer a requirement. The header comment at the top of the file, which lists the static helpers, should mention vertical and nine-slice stretching. The signature of StretchBitmapWithCap stays the same, so any renderer calling it keeps compiling. The bitmapFromFile calls in the renderers are untouched.

A test should pin down several things. The 40/10/100 example must give the same pixels as before. A vertical stretch must leave the width equal to the source width and keep the top and bottom caps at their natural height. A nine-slice stretch must keep all four corner blocks pixel-identical to the source corners. Finally, newWidth 12 with cap 10 must put the left cap's content in columns 0..6 and the right cap's in 6..12, with nothing drawn out of order.

@@ -1,6 +1,7 @@
 /*
  * Declares a typeface cache contract and Android bitmap and measuring helpers for custom controls.
- * The bitmap loaders need the Context constructor; the measure and stretch helpers are static.
+ * The bitmap loaders need the Context constructor; the measure helpers and the horizontal,
+ * vertical and nine-slice stretch helpers are static.
  */
 using System;
 using Android.Content;
@@ -99,17 +100,59 @@
 		/// <summary>
 		/// Stretches horizontally in three slices: both caps keep their natural width and only the
 		/// middle is scaled. For example, source width 40, cap 10 and newWidth 100 map the middle
-		/// 10..30 onto 10..90; newWidth must be at least twice capSize.
+		/// 10..30 onto 10..90. The height is kept; see StretchBitmapWithCaps for small sizes.
 		/// </summary>
 		public static Bitmap StretchBitmapWithCap(Bitmap src, int newWidth, int capSize){
-			int srcH = src.Height;
-			Bitmap dst = Bitmap.CreateBitmap(newWidth, srcH, Bitmap.Config.Argb8888);
+			return StretchBitmapWithCaps(src, newWidth, src.Height, capSize, 0);
+		}
+		/// <summary>
+		/// Stretches vertically in three slices: the top and bottom caps keep their natural height
+		/// and only the middle is scaled. The width is kept.
+		/// </summary>
+		public static Bitmap StretchBitmapVerticalWithCap(Bitmap src, int newHeight, int capSize){
+			return StretchBitmapWithCaps(src, src.Width, newHeight, 0, capSize);
+		}
+		/// <summary>
+		/// Stretches in nine slices: the four corners keep their natural size, the top and bottom
+		/// edges are scaled horizontally, the left and right edges vertically and the centre both
+		/// ways. A cap larger than half of the source side is cut to that half. When the new side
+		/// is shorter than two caps, both caps shrink to half of it and the middle of that side is
+		/// left out. For example, source width 40, capX 10 and newWidth 12 draw 0..10 onto 0..6 and
+		/// 30..40 onto 6..12.
+		/// </summary>
+		public static Bitmap StretchBitmapWithCaps(Bitmap src, int newWidth, int newHeight, int capX, int capY){
+			int srcCapX = Math.Max(0, Math.Min(capX, src.Width / 2));
+			int srcCapY = Math.Max(0, Math.Min(capY, src.Height / 2));
+			int[] srcXs = sliceEdges(src.Width, srcCapX);
+			int[] srcYs = sliceEdges(src.Height, srcCapY);
+			int[] dstXs = sliceEdges(newWidth, Math.Min(srcCapX, newWidth / 2));
+			int[] dstYs = sliceEdges(newHeight, Math.Min(srcCapY, newHeight / 2));
+			Bitmap dst = Bitmap.CreateBitmap(newWidth, newHeight, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas(dst);
 			Paint paint = new Paint(PaintFlags.Dither);
-			canvas.DrawBitmap(src, new Rect(0, 0, capSize, srcH), new Rect(0, 0, capSize, srcH), paint);
-			canvas.DrawBitmap(src, new Rect(capSize, 0, src.Width - capSize, srcH), new Rect(capSize, 0, newWidth - capSize, srcH), paint);
-			canvas.DrawBitmap(src, new Rect(src.Width - capSize, 0, src.Width, srcH), new Rect(newWidth - capSize, 0, newWidth, srcH), paint);
+			for (int row = 0; row < 3; row++){
+				for (int col = 0; col < 3; col++){
+					if (srcXs[col] == srcXs[col + 1] || srcYs[row] == srcYs[row + 1]
+						|| dstXs[col] == dstXs[col + 1] || dstYs[row] == dstYs[row + 1]){
+						// Nothing to sample or nowhere to draw for this slice.
+						continue;
+					}
+					canvas.DrawBitmap(src,
+						new Rect(srcXs[col], srcYs[row], srcXs[col + 1], srcYs[row + 1]),
+						new Rect(dstXs[col], dstYs[row], dstXs[col + 1], dstYs[row + 1]),
+						paint);
+				}
+			}
 			return dst;
+		}
+
+		/// <summary>
+		/// Returns the four slice edges along one side: start, end of the first cap, start of the
+		/// second cap and end.
+		/// </summary>
+		private static int[] sliceEdges(int length, int cap)
+		{
+			return new int[] { 0, cap, length - cap, length };
 		}
 	}
 }
